The tour selection list always shows every tour, and there is no way to narrow it down. With a long itinerary list, visitors have to scroll and read every row to find the tour they want. The list should be able to show only the tours whose title contains a typed search text, ignoring case according to the device language. The matching part of each shown title should be marked. Replacing the data while a search is active should keep the search applied. When no search text is set, the adapter must behave exactly as it does now.

Today the adapter holds one list, `items`, and everything reads from it directly. `Count` returns `items.Count`, the indexer returns `items[index]`, and `GetView` sets `holder.itenaryTitle.Text = item.Title`. `ChangeData` replaces `items` and calls `NotifyDataSetChanged`, and `GetData` hands back the same reference. There is no notion of a subset, so the only way a screen could show fewer tours is to build a new list itself and hand it to the adapter through `ChangeData`, the public `items` field or the constructor. After that the adapter has lost the full list, and a caller would have to keep its own copy to undo the search.

The root cause is that the adapter doesn't separate the data it owns from the data it shows. I want two references. `allItems` is the complete list handed in by the constructor or `ChangeData`. `items` stays as the list the view reads from. Because `Count`, the indexer and `GetView` already use `items`, they need no change to respect a filter, and the public `items` field and `GetData` keep their meaning as "what the adapter reads from".

Compatibility with the fragment that owns the list matters here. It constructs the adapter with `new ItenaryAdapter(base.Activity, titles)`, and elsewhere it casts `itenariesListView.Adapter` back to `ItenaryAdapter`, probably to call `ChangeData` or `GetData`. To keep that path identical, the filtering helper returns the source list itself whenever the search text is empty. With no search set, `items` and `allItems` are the very same object, and `GetData` returns exactly the list the caller passed in, as today. Only while a search is active does `items` become a fresh list. Callers that need the unfiltered data get it from a separate accessor.

I also considered implementing Android's `IFilterable` with a `Filter` subclass. That runs the match on a worker thread and moves results through `FilterResults`, which means wrapping the .NET list in Java objects and handing it back on the UI thread. For a handful of tour titles that is a lot of interop for no gain, and it would make the filtered state asynchronous and harder to reason about. A plain synchronous method that sets the text, rebuilds `items` and calls `NotifyDataSetChanged` fits the existing `ChangeData` style. A search box's text-changed handler can call it directly.

For matching, I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. This app lists places in Istanbul, and Turkish has a dotted and a dotless i. An ordinal or invariant comparison would fail to treat "i" and "İ" as the same letter for a user whose device is set to Turkish. The current culture lets the device language decide. The search text is trimmed, so stray spaces from a text field don't turn a search into a no-match, and a null search text counts as "no search". Tours whose `Title` is null are skipped while a search is active, because they cannot contain anything.

`ChangeData` has to keep the search alive. It stores the new list in `allItems` and recomputes `items` from it with the current search text before notifying. Otherwise, refreshing data while the user has typed something would suddenly show every tour again while the search box still shows the text.

Marking the match means `GetView` sets `TextFormatted` with a `SpannableString` instead of assigning `Text`. I use an `UnderlineSpan` rather than a bold style, because the row already uses `StaticHelper.fontBold`, so bold would be invisible. The typeface is still set once on the `TextView` at inflation and is not touched by setting formatted text, so the row looks the same when nothing matches or no search is set. The span end is clamped to the title length, because a culture-aware match can cover a different number of characters than the search text has. A null title becomes an empty spannable, which displays the same as assigning null to `Text` did. This needs the `Android.Text` and `Android.Text.Style` namespaces imported.

An example with three tours: "Blue Mosque", "Topkapi Palace" and "Grand Bazaar". Today `Count` is 3 and there is nothing else to ask for. With the search text "pal", `items` becomes a new list holding only "Topkapi Palace", so `Count` is 1. Index 0 returns that tour, and its row underlines characters 8 to 11, "Pal". With the search text "  " the trimmed text is empty, so `items` is again the original list object, `Count` is 3 and no span is applied.

A second case is a refresh during a search. The filter is "bazaar" and `ChangeData` receives a new list of four tours, two of them containing "Bazaar". `allItems` becomes the four-tour list, `items` becomes a two-tour list, and the view redraws with two rows. Clearing the search then brings back all four tours, as the same reference passed to `ChangeData`.

One edge remains. The `items` field is public, so code that assigns it directly bypasses `allItems`. That works as it does today until a search is set, at which point the search runs over `allItems`. I leave the field as it is, because removing or hiding it could break other code. The header comment needs updating to say that `items` and `GetData` expose the currently shown list, which is the full list whenever no search is set. `GetItemId` still returns the position, which is now the position within the filtered list. That matches what a list view expects from its adapter.

Tests should pin down several things. With no search, `GetData` returns the exact reference passed in, both after construction and after `ChangeData`. A search narrows `Count` and the indexer to the matching titles, ignoring case. `ChangeData` keeps the current search applied. Clearing the search restores the full list and reports that no search is set. Null titles are skipped without throwing. The underline range matches the first occurrence of the search text and never runs past the title's end.

@@ -2,12 +2,15 @@
  * Binds a list of TourTitles to an Android list view and shows each tour's title in a bold text
  * row. GetView reuses recycled rows by reading a holder stored in the view's Tag, and inflates a
  * new row only when no holder is found. ChangeData swaps the backing list and tells the list view
- * to redraw. The public items field and GetData expose the same list reference that the adapter
- * reads from.
+ * to redraw. The list can be narrowed to tours whose title contains a search text; the matching
+ * part of each shown title is underlined. The public items field and GetData expose the list the
+ * adapter currently shows, which is the full list itself whenever no search text is set.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -19,18 +22,23 @@
     {
         Context context;
         public List<TourTitles> items;
+        List<TourTitles> allItems;
+        string filterText = string.Empty;
         LayoutInflater inflater;
 
         public ItenaryAdapter(Context context, List<TourTitles> tours)
         {
             this.context = context;
+            allItems = tours;
             items = tours;
             inflater = LayoutInflater.FromContext(context);
         }
 
         public void ChangeData(List<TourTitles> items)
         {
-            this.items = items;
+            allItems = items;
+            // Keep any active search applied to the new data.
+            this.items = BuildFilteredList(items);
             // Without this notification the list view keeps drawing rows from the old list.
             this.NotifyDataSetChanged();
         }
@@ -69,7 +77,7 @@
             }
 
             var item = this.items[position];
-            holder.itenaryTitle.Text = item.Title;
+            holder.itenaryTitle.TextFormatted = BuildTitleText(item.Title);
 
             return view;
         }
@@ -89,6 +97,66 @@
                 return items[index];
             }
         }
+
+        public void FilterByTitle(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            items = BuildFilteredList(allItems);
+            this.NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            FilterByTitle(null);
+        }
+
+        public bool IsFiltered
+        {
+            get
+            {
+                return filterText.Length > 0;
+            }
+        }
+
+        public List<TourTitles> GetAllData()
+        {
+            return allItems;
+        }
+
+        List<TourTitles> BuildFilteredList(List<TourTitles> source)
+        {
+            // With no search text the source itself is shown, so GetData keeps returning it.
+            if (filterText.Length == 0)
+            {
+                return source;
+            }
+
+            var result = new List<TourTitles>();
+            foreach (var tour in source)
+            {
+                if (tour != null && tour.Title != null &&
+                    tour.Title.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    result.Add(tour);
+                }
+            }
+            return result;
+        }
+
+        Java.Lang.ICharSequence BuildTitleText(string title)
+        {
+            var text = new SpannableString(title ?? string.Empty);
+            if (filterText.Length > 0 && title != null)
+            {
+                int start = title.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase);
+                if (start >= 0)
+                {
+                    int end = Math.Min(title.Length, start + filterText.Length);
+                    text.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                }
+            }
+            return text;
+        }
     }
 
     internal class ItenaryHolder : Java.Lang.Object
